Several custom SQL tests can pass for the wrong reason. The rollback test reads a count per code but never looks at it, and a row left in the shared table could satisfy its in-session check or break its final one. The batch test compares the amount of the last row only, and its check that a DELETE cannot be read would also pass if creating the command failed. These tests should start from known contents, compare every value they read, and also show that a rollback leaves previously stored rows alone.

The weakness here is in the logic of the tests, not in the host they drive. Three of the checks look stricter than they are, because they either discard a value they have just read or leave open where a result came from. A regression in the reader, the session or the command check could get past them without a failure.

The rollback test shows this most clearly. Its query groups by `Code` and selects `COUNT(*)`, so a matching code always comes back as exactly one row, whatever the count is. The test then calls `Assert.Single` on the rows and ignores the second column. The one number that says how many inserts the session sees is fetched and never compared.

That matters together with the starting state. The test creates `Meisai` with `IF NOT EXISTS` and goes straight to its session, without clearing the table. The batch test does delete first, with a comment about rows from an earlier insert, so leftover rows are already a recognised possibility in this class. The rollback test just does not guard against them.

Suppose one committed row with code R01 is already in the table. Under the present lines, if the session insert silently writes nothing, the in-session query still returns one row, R01 with a count of 1, and `Assert.Single` passes. If the insert does work, the count is 2 and the check passes just the same. After the rollback the old row is still there, so `Assert.Empty` fails although the rollback did its job. The test is blind in one place and misleading in the other.

With the new lines the table is cleared before the session starts, the insert has to report one affected row, and the in-session query has to give R01 with a count of exactly 1. A silent insert now fails at the affected-row check, and a leftover row can no longer stand in for the session's own. The empty result after the rollback then says what its comment claims.

The batch test has a similar gap. It compares all twenty codes, but of the amounts only the last one, 2500. If the reader hands back 700 instead of 600 for C06 while the codes and the final amount are right, nothing fails today. Column 1 is also the one `ReadAll` fetches by index rather than by name, so a fault in that lookup is precisely what should show up here. I compare the whole sequence, 600 to 2500 in steps of 100, against the converted values. That contains the old check on the last row, so nothing is loosened, and the same wrong 700 now fails at the first position.

The third gap is the DELETE that must not be read. The comment says that creating the command succeeds and only `ExecuteReader` throws, yet both calls sit inside the same `Assert.Throws` lambda. If creation started throwing `TormetoIntegratedException`, the assertion would still be satisfied. Creating the command first and putting only the read inside the lambda makes the statement in the comment the thing that is tested. I stop there and do not assert that the refused DELETE leaves the rows in place; that is probably so, but it is a separate promise of the host that I would want to confirm before pinning it.

Once the count is compared, a further case is worth having. The existing test only shows a code that disappears entirely, which a rollback that wiped too much would also produce. So I add a test where R01 is stored once by an isolated command before the session opens. Inside the session a second insert must bring the count to 2, and after `Rollback` an isolated command must see 1 again. A result of 2 means the rollback did nothing, and no row at all means it took away more than its own work. With row counting alone, the first of those two faults would go unnoticed.

I considered dropping the `GROUP BY` and returning one row per record, which would let `Assert.Single` count real rows. The grouped form has an advantage, though: no match gives no row, so the existing empty check keeps its meaning, and the count is an ordinary value in column 1. Keeping the query and actually reading its answer is the smaller step. Another option is a code generated freshly for each run, but that only hides leftovers, while the batch test already settles the matter by clearing the table.

Two tests now need the same insert and count templates, and three need the same DELETE, so I hold these as constants of the class beside `CreateMeisai`. The SQL text itself does not change. A small helper takes a count command, requires a single row, and compares both the code and the number. It converts the count through `Convert.ToInt32`, because the reader returns plain objects and SQLite probably delivers a count as a 64-bit integer; a direct cast to `int` would then fail for reasons unrelated to the test.

The order of the calls needs some care. The new test does its isolated insert before the session is created and its isolated read after the session is disposed, so no isolated command runs while the transaction is open. That avoids any question of locking on the SQLite database and follows the pattern the rollback test already uses. The new test does leave one R01 row behind, which is harmless because every test that reads the table now clears it first, in whichever order they run.

The class is partial, and its other part holds a static constructor, which extra constants and private static methods do not disturb. What the tests should pin down afterwards is simple to state: every amount in order, a DELETE that can be created but not read, a count of 1 and then nothing for a code that only the session wrote, and 2 and then 1 for a code that was there before. The comment at the top also gains a sentence on the shared table, so that the next test written here starts from a cleared one as well.

@@ -4,7 +4,8 @@
  * Type" lines that declare its parameters. Commands come either from the application as isolated
  * commands or from a transactional session that is committed or rolled back. ReadAll drains a
  * command's reader into rows of Code and the second column, so each test can compare what a
- * command sees.
+ * command sees. The tests share the Meisai table, so each test that reads it clears it first and
+ * does not depend on what another test left there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         private const string CreateMeisai = "CREATE TABLE IF NOT EXISTS Meisai (Code TEXT, Kingaku NUMERIC)";
 
         /// <summary>
+        /// Empties the table, so a test starts from known contents.
+        /// </summary>
+        private const string ClearMeisai = "DELETE FROM Meisai";
+
+        /// <summary>
+        /// Inserts one row that has only a code.
+        /// </summary>
+        private const string InsertCode = "-- @Code String(10)\nINSERT INTO Meisai (Code) VALUES (@Code)";
+
+        /// <summary>
+        /// Groups by Code, so a matching code yields exactly one row, whatever its count, and no
+        /// match yields none.
+        /// </summary>
+        private const string CountByCode = "-- @Code String(10)\nSELECT Code, COUNT(*) FROM Meisai WHERE Code = @Code GROUP BY Code";
+
+        /// <summary>
         /// Reads each row as Code by name and column 1 by index, so both lookups of the reader are
         /// exercised; the using disposes the reader even when Read throws.
         /// </summary>
@@ -42,6 +59,17 @@
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Expects the one row of a CountByCode command and compares its count too, because the
+        /// number of rows alone does not tell how often the code is stored.
+        /// </summary>
+        private static void AssertCodeCount(string code, int expected, ICustomCommand count)
+        {
+            var row = Assert.Single(ReadAll(count));
+            Assert.Equal(code, (string)row[0]);
+            Assert.Equal(expected, Convert.ToInt32(row[1]));
         }
 
         [Fact]
@@ -52,7 +80,7 @@
                 app.CreateIsolatedCommand(CreateMeisai).ExecuteNonQuery();
                 // Clears rows from any earlier insert, so the range check below sees only these
                 // 25.
-                app.CreateIsolatedCommand("DELETE FROM Meisai").ExecuteNonQuery();
+                app.CreateIsolatedCommand(ClearMeisai).ExecuteNonQuery();
 
                 using (var session = app.CreateTransactionalSession())
                 {
@@ -79,12 +107,15 @@
                 select.Parameters[0].Value = 600;
                 var rows = ReadAll(select);
                 Assert.Equal(Enumerable.Range(6, 20).Select(i => "C" + i.ToString("00")), rows.Select(r => (string)r[0]));
-                Assert.Equal(2500m, Convert.ToDecimal(rows.Last()[1]));
+                // Every amount must belong to its code, not only the last one.
+                Assert.Equal(Enumerable.Range(6, 20).Select(i => i * 100m), rows.Select(r => Convert.ToDecimal(r[1])));
 
                 // A template must declare its parameters, and only a query may be read.
                 Assert.Throws<SqlTemplateException>(() => app.CreateIsolatedCommand("SELECT Code, Kingaku FROM Meisai WHERE Code = @Code"));
-                // Creating a DELETE command succeeds; only ExecuteReader on it throws.
-                Assert.Throws<TormetoIntegratedException>(() => app.CreateIsolatedCommand("DELETE FROM Meisai").ExecuteReader());
+                // Creating a DELETE command succeeds; only ExecuteReader on it throws. The command
+                // is created outside the check, so a failure there is not taken for the expected one.
+                var delete = app.CreateIsolatedCommand(ClearMeisai);
+                Assert.Throws<TormetoIntegratedException>(() => delete.ExecuteReader());
             });
         }
 
@@ -112,28 +143,61 @@
             InDataArea(app =>
             {
                 app.CreateIsolatedCommand(CreateMeisai).ExecuteNonQuery();
-                // Groups by Code, so a matching code yields exactly one row and no match yields
-                // none.
-                const string count = "-- @Code String(10)\nSELECT Code, COUNT(*) FROM Meisai WHERE Code = @Code GROUP BY Code";
+                // No R01 may be left from before, or it would be taken for the session's own row.
+                app.CreateIsolatedCommand(ClearMeisai).ExecuteNonQuery();
 
                 using (var session = app.CreateTransactionalSession())
                 {
-                    var insert = session.CreateCommand("-- @Code String(10)\nINSERT INTO Meisai (Code) VALUES (@Code)");
+                    var insert = session.CreateCommand(InsertCode);
                     insert.Parameters[0].Value = "R01";
-                    insert.ExecuteNonQuery();
-
-                    var inSession = session.CreateCommand(count);
+                    Assert.Equal(1, insert.ExecuteNonQuery());
+
+                    var inSession = session.CreateCommand(CountByCode);
                     inSession.Parameters[0].Value = "R01";
                     // The uncommitted insert is visible to another command of the same session.
-                    Assert.Single(ReadAll(inSession));
+                    AssertCodeCount("R01", 1, inSession);
 
                     session.Rollback();
                 }
 
-                var afterwards = app.CreateIsolatedCommand(count);
+                var afterwards = app.CreateIsolatedCommand(CountByCode);
                 afterwards.Parameters[0].Value = "R01";
                 // After Rollback the row is gone for an isolated command.
                 Assert.Empty(ReadAll(afterwards));
+            });
+        }
+
+        [Fact]
+        public void RollbackKeepsTheRowsStoredBeforeTheSession()
+        {
+            InDataArea(app =>
+            {
+                app.CreateIsolatedCommand(CreateMeisai).ExecuteNonQuery();
+                app.CreateIsolatedCommand(ClearMeisai).ExecuteNonQuery();
+
+                // This R01 is stored before the session starts, so the rollback must leave it.
+                var before = app.CreateIsolatedCommand(InsertCode);
+                before.Parameters[0].Value = "R01";
+                Assert.Equal(1, before.ExecuteNonQuery());
+
+                using (var session = app.CreateTransactionalSession())
+                {
+                    var insert = session.CreateCommand(InsertCode);
+                    insert.Parameters[0].Value = "R01";
+                    Assert.Equal(1, insert.ExecuteNonQuery());
+
+                    var inSession = session.CreateCommand(CountByCode);
+                    inSession.Parameters[0].Value = "R01";
+                    // The session sees the stored row and its own.
+                    AssertCodeCount("R01", 2, inSession);
+
+                    session.Rollback();
+                }
+
+                var afterwards = app.CreateIsolatedCommand(CountByCode);
+                afterwards.Parameters[0].Value = "R01";
+                // Only the session's own row is gone.
+                AssertCodeCount("R01", 1, afterwards);
             });
         }
 
